Setting a new preshoot together with a new de-emphasis on an M8045A data output takes two separate cursor writes today. Each write pairs its new value with whatever the instrument currently holds for the other cursor. The output therefore passes through a combination nobody asked for, and the second write depends on a read-back of the first. Callers should be able to group the two cursor settings so they reach the instrument as one pair, or abandon the group without writing. Opening a second group, or finishing one that is not open, should be an error. Ungrouped writes must behave as they do now.

The two cursor setters on this channel each own half of a value that the instrument only understands as a whole. SetDeEmphasisPreCursor receives a preshoot, reads DeEmphasisPostCursor1 from m_ScpiChannel and hands both to SetCoefficientsFromPreShootDeEmphasis. SetDeEmphasisPostCursor mirrors that: it reads DeEmphasisPreCursor1 and passes it along with the new de-emphasis. The header comment describes the same sequence: read the other cursor, convert the pair to coefficients, write them in one transaction.

For a change to a single cursor that is exactly right. The trouble starts when a caller wants to change both, which is the normal case when an equalization preset is applied. There is no way to say so, hence the caller makes two calls, and each of them converts and writes a full pair of its own. The first of those pairs mixes one new value with one old value, and nobody asked for it.

Take an instrument that holds preshoot 0 and de-emphasis 0, and a caller that wants 3.5 and -6. Under the present lines SetDeEmphasisPreCursor(1, 3.5) reads 0 for the other half and writes coefficients for (3.5, 0). SetDeEmphasisPostCursor(1, -6) then reads the preshoot back and writes coefficients for that reading and -6. The output sits at (3.5, 0) in between, and a device under test that is listening sees it.

The read-back is a second, quieter weakness. The preshoot in the final pair is not the 3.5 the caller supplied but what the instrument reports after the first write. If the instrument derives that figure from coefficients it has rounded, which is probably so, the result can drift slightly from the request and can depend on which cursor is set first. Converting the two requested values together removes both effects.

The obvious remedy is one method that takes preshoot and de-emphasis side by side. I decide against it as the main route, because code that walks over cursor indices and calls the two existing setters would have to be restructured to collect its values first. It also has no natural answer when only one half is known. A grouping that the existing setters respect lets such code stay as it is, with one call before and one after.

The channel already deals in ITransaction, whose vocabulary is begin, execute, clear and a query for whether one is active. I follow that vocabulary with BeginCursorUpdate, ExecuteCursorUpdate, ClearCursorUpdate and IsCursorUpdateActive, so the pattern is familiar. I do not tie the feature to ITransaction itself. Anyone who already opens such a transaction around a cursor setter gets an immediate cursor write today, and silently postponing it would change existing behaviour. The comment on BeginCursorUpdate states that the two are separate, since the names are close enough to invite confusion.

The state is small: a flag plus two nullable doubles, m_PendingPreShoot and m_PendingDeEmphasis. Nullable matters here, because 0 is a perfectly good preshoot or de-emphasis and cannot double as a marker for a value that was never supplied. While the flag is set, each setter stores its value and returns before it reaches the read of the other cursor, so collecting a pair costs no instrument access at all in the setters.

The check goes after the index rule, not before it. Only cursor 1 is writable; other indices accept a value almost equal to 0 and throw otherwise. Inside a group, SetDeEmphasisPreCursor(2, 0.5) therefore still throws at the call that causes it, and SetDeEmphasisPreCursor(2, 0.0) still returns without leaving anything pending. Postponing that complaint until the group is executed would make the faulty call harder to find.

With the same starting point and the same target, the new sequence is BeginCursorUpdate, the two setter calls, then ExecuteCursorUpdate. The setters leave 3.5 and -6 pending, and execution passes (3.5, -6) straight to SetCoefficientsFromPreShootDeEmphasis, once. Neither cursor is read to complete the pair, the combination (3.5, 0) never reaches the output, and swapping the two setter calls gives the same pair.

A group may also contain only one half. If the instrument holds preshoot 2 and the caller supplies only a de-emphasis of -3.5, ExecuteCursorUpdate reads the 2 and writes the pair (2, -3.5), which is the pair an ungrouped call would use. The read happens at execution rather than in the setter, so it reflects the instrument at the moment of writing. If neither half is supplied, execution returns without touching the instrument, because rewriting an unchanged pair could only introduce rounding. When the same cursor is set twice inside a group, the last value wins.

Failure needs some care. ExecuteCursorUpdate copies the pending values and closes the group before it accesses the instrument. If a read or the write throws, the exception reaches the caller and the channel is back in its ordinary mode, with nothing left waiting. Keeping the group open would allow a retry, but it would also mean that a later, unrelated setter call is silently held back, which is much worse than having to supply two numbers again.

Misuse is reported rather than tolerated. Beginning while a group is open throws InvalidOperationException, since quietly joining or restarting it would leave two pieces of code disagreeing about who writes. Executing without an open group throws as well, as that usually means a missing begin and values that have already gone out one by one. ClearCursorUpdate is harmless at any time, which makes it suitable for a finally block after a failure part-way through.

There is one limit I want in the comments rather than in code. Cursor values read while a group is open still come from the instrument, not from the pending values. A getter that reports something the hardware does not yet have would be misleading on a measurement system. The header comment and the comment on the precursor setter also need a sentence each, since both would otherwise suggest that an accepted value is always written at once. The constructor keeps its signature, so the M8045A module that creates this channel with itself and an identifier is unaffected.

A test against a simulated channel should pin down that a group with both halves produces one coefficient write built from exactly the supplied values, in either order of the setter calls. It should cover a group with one half, an empty group and a cleared group, the last two causing no write. It should check that an unsupported index with a nonzero value throws inside a group, that a second begin and a stray execute throw, and that a failed execution leaves IsCursorUpdateActive false. Finally, an ungrouped setter call should still read the other cursor and write immediately, because that is what existing callers depend on.

@@ -4,7 +4,9 @@
  * out under narrower SCPI interfaces, and most capability members just forward to its parameters.
  * Writing precursor 1 or postcursor 1 first reads the other cursor's current value from the
  * instrument. It then converts the preshoot and de-emphasis pair to cursor coefficients and writes
- * them in one transaction. The matching clock output channel is found by rewriting this channel's
+ * them in one transaction. Between BeginCursorUpdate and ExecuteCursorUpdate these writes are held
+ * back instead, so that a new preshoot and a new de-emphasis reach the instrument as one pair.
+ * The matching clock output channel is found by rewriting this channel's
  * identifier and searching the system's clock output channels.
  */
 using System;
@@ -22,6 +24,19 @@
         /// through this one instance.
         /// </summary>
         private M8045AScpiChannel m_ScpiChannel;
+
+        /// <summary>
+        /// Set from BeginCursorUpdate until ExecuteCursorUpdate or ClearCursorUpdate; meanwhile the
+        /// cursor setters fill the pending values below instead of writing to the instrument.
+        /// </summary>
+        private bool m_IsCursorUpdateActive;
+
+        /// <summary>
+        /// Values collected by the active cursor update; null means that the cursor was not set, as
+        /// 0 is a valid value for both.
+        /// </summary>
+        private double? m_PendingPreShoot;
+        private double? m_PendingDeEmphasis;
 
         #endregion
 
@@ -92,7 +107,8 @@
         /// <summary>
         /// Only precursor 1 is writable; other indices treat a value almost equal to 0 as a no-op
         /// and throw otherwise, e.g. (2, 0.0) returns and (2, 0.5) throws. SetDeEmphasisPostCursor
-        /// follows the same rule.
+        /// follows the same rule. While a cursor update is active, both setters only remember the
+        /// value of cursor 1; it is written by ExecuteCursorUpdate.
         /// </summary>
         public void SetDeEmphasisPreCursor(int preCursor, double value)
         {
@@ -106,6 +122,12 @@
                 {
                     throw new NotSupportedException(String.Format("Setting of precursor {0} is not supported.", preCursor));
                 }
+            }
+
+            if (m_IsCursorUpdateActive)
+            {
+                m_PendingPreShoot = value;
+                return;
             }
 
             // The conversion needs both halves, so the current postcursor 1 value is read back and
@@ -132,6 +154,12 @@
                 }
             }
             
+            if (m_IsCursorUpdateActive)
+            {
+                m_PendingDeEmphasis = value;
+                return;
+            }
+
             double preShoot = m_ScpiChannel.DeEmphasisPreCursor1.Get();
             SetCoefficientsFromPreShootDeEmphasis(preShoot, value);
         }
@@ -158,6 +186,71 @@
 
         #endregion
 
+        #region Cursor Update
+
+        /// <summary>
+        /// True from BeginCursorUpdate until the update is executed or cleared.
+        /// </summary>
+        public bool IsCursorUpdateActive()
+        {
+            return m_IsCursorUpdateActive;
+        }
+
+        /// <summary>
+        /// Starts collecting precursor 1 and postcursor 1 instead of writing each one on its own.
+        /// Cursor values read in the meantime still come from the instrument. This is separate from
+        /// the ITransaction members, which neither start nor finish a cursor update.
+        /// </summary>
+        public void BeginCursorUpdate()
+        {
+            if (m_IsCursorUpdateActive)
+            {
+                throw new InvalidOperationException("A cursor update is already active.");
+            }
+
+            m_IsCursorUpdateActive = true;
+        }
+
+        /// <summary>
+        /// Writes the collected values as one preshoot and de-emphasis pair. A cursor that was not
+        /// set keeps the value the instrument holds now; if neither was set, nothing is written.
+        /// </summary>
+        public void ExecuteCursorUpdate()
+        {
+            if (!m_IsCursorUpdateActive)
+            {
+                throw new InvalidOperationException("No cursor update is active.");
+            }
+
+            double? pendingPreShoot = m_PendingPreShoot;
+            double? pendingDeEmphasis = m_PendingDeEmphasis;
+
+            // Closed before the instrument is accessed, so that a failing access does not leave
+            // later cursor writes held back.
+            ClearCursorUpdate();
+
+            if (!pendingPreShoot.HasValue && !pendingDeEmphasis.HasValue)
+            {
+                return;
+            }
+
+            double preShoot = pendingPreShoot ?? m_ScpiChannel.DeEmphasisPreCursor1.Get();
+            double deEmphasis = pendingDeEmphasis ?? m_ScpiChannel.DeEmphasisPostCursor1.Get();
+            SetCoefficientsFromPreShootDeEmphasis(preShoot, deEmphasis);
+        }
+
+        /// <summary>
+        /// Drops the collected values without writing them; does nothing when no update is active.
+        /// </summary>
+        public void ClearCursorUpdate()
+        {
+            m_IsCursorUpdateActive = false;
+            m_PendingPreShoot = null;
+            m_PendingDeEmphasis = null;
+        }
+
+        #endregion
+
         #region IM8000DeEmphasisLtssm Implementation
 
         public IInstrumentParameter<string> LtssmPresetsFileFor(M8040LtssmStandard ltssmStandard)
